A component tool category in the library browser always lists every tool it holds, so in a large category the user has to scan the whole list to find one. It should be possible to build a category node for a search text, so that it lists only tools whose short type name or category name contains each word typed, ignoring case. The node should report its search text and whether any tool is left, so empty categories can be skipped. Nodes with different search texts must not compare equal. Without a search text, nothing changes.

The node wraps one category, and its children are every entry of ComponentTools turned into a ComponentTool and ordered by the string form of ComponentType. Nothing between the category and the child list can leave a tool out. The only input the node takes is the category itself, so whoever builds it has no way to ask for less than everything.

That is tolerable for a category with a handful of tools and tiresome for one with dozens. The sort makes it worse, because it goes by the full type string: types named B.X come before C.A whatever their display names are. A user looking for a tool by its visible name therefore cannot rely on alphabetical position. Narrowing the list by a few typed letters addresses that directly, without touching an order that somebody may be used to.

The first decision is whether the search text is a settable property or something fixed when the node is built. A setter would have to tell the base node that its children are stale, and nothing around EnumerateChildren shows how that is done. The library browser already projects its tool categories into fresh ComponentToolCategory nodes with a single-argument constructor call, so building a node for a given text fits how these objects come into being. I take the text in a second constructor and keep the node immutable. The existing constructor forwards null to it, so the present call compiles as it is and the ArgumentNullException for a missing category still comes from the same check.

I split the text on white space and require every word to be found. A plain substring test on the whole text would make "chart bar" miss BarChart, which feels broken in a search box. Joining the words back with single spaces gives a normalised text to store and report, so " chart " and "chart" describe the same node, and null, empty and blank all mean no filter.

Next is what a word is compared with. The tool's type string is already what the sort uses, so I know it is available on ComponentTool. Matching the whole string would be a mistake, though: a word that occurs in a shared namespace would match every tool there and the filter would seem to do nothing. So I use the part after the last dot. The string may also describe a generic type, where the last dot probably sits inside the type arguments, so I cut at the first backtick or opening bracket before looking for that dot. I considered the tool's own display name, but only ComponentType is used on ComponentTool here, so I stay with it.

A word may also match the category's display name. Someone who types the name of a category expects to see its contents, and combining the two lets a category word and a tool word work together. The display name could conceivably be null, so I treat null as an empty string in that comparison instead of letting a search fail on it.

Take a category called Graphics with tools of type Sample.Charts.PieChart, Sample.Charts.Legend and Sample.Charts.BarChart. At present the children are BarChart, Legend and PieChart, in that order, and nothing can change that. With the text " chart " the stored text becomes "chart", the short names are PieChart, Legend and BarChart, and the children are BarChart followed by PieChart. Legend drops out even though its namespace contains Charts, which is exactly why the namespace is left out of the match.

Now rename the category to Charts and search for "charts pie". The word "charts" is found in the category name for all three tools, while "pie" is found only in PieChart, so that one tool remains. Searching for "charts" alone keeps all three. For a generic example, Sample.Items.List`1[Sample.Data.Row] is cut to Sample.Items.List and then to List, so "row" does not match it and "list" does.

Equality needs care. Today two nodes are equal as soon as their categories are. If that stayed, a node listing two tools would equal one listing all of them, and anything that compares old and new nodes to decide on a refresh would probably keep the old list. So the search text takes part in Equals, compared without regard to case, just as the matching is. Two texts that compare equal therefore always select the same tools. GetHashCode mixes in a case-insensitive hash of the text only when there is one, so an unfiltered node hashes to exactly its category's hash, as now.

This has one consequence for callers: the browser exposes an active category of this type, and a filtered node will not equal the unfiltered node of the same category. Code that carries the active category over from one search to the next will have to account for that. I think this is the honest outcome, since the two nodes really do show different things, and it only arises once somebody passes a text.

A search across a library will usually leave several categories with nothing in them. The caller needs to know that without reaching into the protected EnumerateChildren, so I add a public property saying whether any tool matches. It draws on the same helper as the child list, so the two cannot disagree, and it stops at the first match. The display name stays as it is, because the node is still the same category to the user.

With no words to look for, the helper returns the plain projection and the ordering applies to it as before, still evaluated lazily. The ordering clause itself does not change for filtered nodes either, so the visible tools keep their relative order as the user types more letters. The comparisons are ordinal and ignore case, which keeps type names from behaving differently under cultures with unusual casing rules.

Tests should pin the unfiltered node first: same children, same order, equal and equally hashed for the same category, whether built with one argument or with null or blank text. Then the three-tool example, a search needing both the category name and a tool name, a word found only in the namespace, and the generic type string. For equality, "Chart" and " chart " over the same category should be equal with equal hashes, while "chart" and "pie" should not be. A text that matches nothing should give no children and report that no tool is left.

@@ -1,7 +1,9 @@
 /*
  * Wraps a component tool category as a browser node. It shows the category's display name, no
- * image, and a ComponentTool child for each of the category's tools. Equality and hashing come
- * from the wrapped category, so two nodes built over the same category compare equal.
+ * image, and a ComponentTool child for each of the category's tools. A node can be built with a
+ * filter text, and then has children only for the tools that match it. Equality and hashing come
+ * from the wrapped category and the filter text, so two nodes built over the same category with
+ * the same filter compare equal.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,15 @@
 		#region Constructors
 
 		public ComponentToolCategory(IComponentToolCategory toolCategory)
+			: this(toolCategory, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a node that shows only the tools matching every word of the filter text. A null
+		/// or blank text shows all tools.
+		/// </summary>
+		public ComponentToolCategory(IComponentToolCategory toolCategory, string filterText)
 		{
 			if (toolCategory == null)
 			{
@@ -31,17 +42,29 @@
 			}
 			
 			this.toolCategory = toolCategory;
+
+			// Splitting on white space and joining again makes " a  b " and "a b" the same filter.
+			this.filterTerms = (filterText ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			this.filterText = String.Join(" ", this.filterTerms);
 		}
 		
 		#endregion
 		#region Object Overrides
 
 		/// <summary>
-		/// Hashing by the wrapped category keeps GetHashCode consistent with Equals.
+		/// Hashing by the wrapped category, and by the filter text when there is one, keeps
+		/// GetHashCode consistent with Equals.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return this.toolCategory.GetHashCode();
+			int hashCode = this.toolCategory.GetHashCode();
+
+			if (this.filterText.Length > 0)
+			{
+				hashCode = unchecked(hashCode * 31 + StringComparer.OrdinalIgnoreCase.GetHashCode(this.filterText));
+			}
+
+			return hashCode;
 		}
 		
 		public override bool Equals(object obj)
@@ -58,9 +81,10 @@
 				return false;
 			}
 			
-			// Nodes are equal only when their wrapped categories are equal, whatever the node
-			// instances are.
-			return this.toolCategory.Equals(node.toolCategory);
+			// Nodes are equal only when their wrapped categories and their filter texts are equal,
+			// whatever the node instances are. Case is ignored, as it is when matching tools.
+			return this.toolCategory.Equals(node.toolCategory)
+				&& String.Equals(this.filterText, node.filterText, StringComparison.OrdinalIgnoreCase);
 		}
 		
 		#endregion
@@ -77,6 +101,29 @@
 
 		#endregion
 		#region Public
+
+		/// <summary>
+		/// The words the shown tools must match, separated by single spaces. Empty when all tools
+		/// are shown.
+		/// </summary>
+		public string FilterText
+		{
+			get
+			{
+				return this.filterText;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the node has any tool to show under its filter.
+		/// </summary>
+		public bool HasMatchingTools
+		{
+			get
+			{
+				return GetMatchingTools().Any();
+			}
+		}
 
 		public override string DisplayName
 		{
@@ -110,7 +157,7 @@
 		{
 			// Tools are sorted by the string form of their component type, so types named B.X come
 			// before C.A, whatever their display names are.
-			return toolCategory.ComponentTools.Select(c => new ComponentTool(c)).OrderBy(ct => ct.ComponentType.ToString());
+			return GetMatchingTools().OrderBy(ct => ct.ComponentType.ToString());
 		}
 
 		protected class Metadata : BrowserNodeBase.Metadata
@@ -122,9 +169,45 @@
 		}
 		
 		#endregion
+		#region Private Methods
+
+		private IEnumerable<ComponentTool> GetMatchingTools()
+		{
+			var tools = this.toolCategory.ComponentTools.Select(c => new ComponentTool(c));
+
+			return this.filterTerms.Length == 0 ? tools : tools.Where(ct => MatchesFilter(ct));
+		}
+
+		private bool MatchesFilter(ComponentTool tool)
+		{
+			var typeName = GetShortTypeName(tool.ComponentType.ToString());
+			var categoryName = this.toolCategory.DisplayName ?? String.Empty;
+
+			// Each word may be found in either name, so a category word and a tool word combine.
+			return this.filterTerms.All(term =>
+				typeName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
+				categoryName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		private static string GetShortTypeName(string typeName)
+		{
+			// Type arguments are cut off first, because they can contain dots of their own.
+			int end = typeName.IndexOfAny(new[] { '`', '[' });
+
+			if (end >= 0)
+			{
+				typeName = typeName.Substring(0, end);
+			}
+
+			return typeName.Substring(typeName.LastIndexOf('.') + 1);
+		}
+
+		#endregion
 		#region Private Fields
 
 		private IComponentToolCategory toolCategory;
+		private string[] filterTerms;
+		private string filterText;
 		#endregion
 	}
 }
